A polyline fragment can carry only one terminal mark, so a line that needs marks at both ends has no correct way to be drawn. Stacking two fragments strokes the body twice, and each body is cut back only for its own mark, so the line still shows inside the other one. Let one fragment draw its polyline with two terminals, each with its own shape, position, size and angle. The body should be stroked once and cut back for both, with both marks painted over it. Fragments created with a single terminal must keep drawing exactly as they do today.

The fragment holds exactly one terminal today: a `terminalType`, a `terminalPoint` and a pair of doubles for size and angle, all filled from the constructor's arguments. `DrawCore` then works with one flag, one point, one clip and one terminal drawing. The limit to a single mark is therefore built into the stored state as much as into the drawing code, and both have to change together.

The obvious workaround is to create two fragments over the same polyline. That goes wrong in a way the drawing code makes plain. Each fragment strokes its own body group and passes only the clip from its own terminal to `SetClipGeometry`. The first body is cut back at the first mark but runs on through the second, and the second body does the reverse. Painted on top of each other, neither cut survives. A semi-transparent pen would also come out darker along the whole line. The fix has to live inside one fragment, where the body is stroked once.

For the state, I group the four values of a terminal into a small private struct and keep an array of them. The alternative is a second set of four fields beside the first, but then the decision, the translation, the terminal call and the emission would each be written twice, and it would be easy to correct one copy and miss the other. With an array, the single terminal is simply the case of length one and runs through the same loop.

The struct and the array stay private. Callers get a constructor that takes a shape, point, size and angle for a first terminal and then the same four for a second. Ten parameters is a long list, but it follows the flat style of the existing constructor and exposes no new type. I keep size and shape separate for each terminal, because a line with an arrow at one end and a different mark at the other is an ordinary request.

The six-argument constructor keeps its signature. The leader dimension element passes pen, polyline, terminal type, position, size and angle in that order, and it must go on compiling and getting the same picture. That constructor now forwards one terminal to a private constructor, which stores the pen, clones the polyline as before and keeps the array. The array is always built inside the class, so no caller holds a reference to it and it needs no defensive copy.

The order of steps in `DrawCore` matters. Today `DrawsTerminal` is asked with the untranslated point, before the polyline is moved and before the pen is created. I keep that: the decision is made for every terminal first, from its stored point, and the ones that pass go into a list. Asking later with a moved point could give a different answer if the check depends on position, which it probably does, since it is given the point.

The translation itself stays where it is for the polyline, which is moved in place. The terminal point no longer has a method-wide local, so the offset is added when each terminal is built. Take a terminal at (10, 0) and a translation of (-5, 0). At present `point` becomes (5, 0) and `DrawTerminal` receives (5, 0). With the new lines a one-terminal fragment computes the same (5, 0) inside the loop. The stored value is never altered, so a second draw starts again from (10, 0).

Now take two terminals, at (0, 0) and (10, 0), with the same translation. The present lines cannot express this at all. The new lines ask `DrawsTerminal` about (0, 0) and (10, 0), then build the marks at (-5, 0) and (5, 0), in the same frame as the moved body. If the first is rejected, only the second is built, and its clip becomes the first and only entry in the clip list.

Clipping is the part that needs the most care. `DrawTerminal` takes the clip by `ref`, which hints that one group could be handed to it twice and accumulate both shapes. I would have to check how it treats a clip that is already filled, and how a combined group behaves when two marks overlap; with an even-odd fill the shared area could flip. So I start each terminal with a null clip, exactly as the single call does now, and combine the results myself.

To combine them, I apply the first clip to the body group and, for any further clip, put the result inside a new `DrawingGroup` that carries that clip. Nested clips in WPF intersect, so a part of the line is visible only where both clips allow it, which is the meaning wanted here. No group has a transform set in these lines, so the clips stay in one coordinate space. It also uses `SetClipGeometry` only in the way it is already used, one clip for one group.

The call with a null clip also has to survive. At present `SetClipGeometry` runs even when no terminal is drawn or the terminal produces no clip. I keep that call unconditional, passing the first clip if there is one and null otherwise. For a fragment with one terminal, the sequence of calls on the body group is then the same as before, and the wrapping loop never runs.

Emission follows the existing rule. The body goes out first, then the terminals in the order they were given, so the second mark lies over the first if they overlap. A null terminal drawing is still skipped. The early return on a null pen comes before any of this, so a missing pen still suppresses the body and every mark together.

The cost is three small lists per draw, one of terminals, one of clips and one of drawings. Next to creating a pen and recording a drawing group that seems negligible, and it keeps the code the same for one terminal and two. The comments that speak of a single terminal point or a single terminal drawing also need to say that there can be two, including the overview at the top and the class summary.

A test should pin the one-terminal case first: one body and at most one mark, the same clip on the body and the mark at the translated point. For two terminals it should check that the body is emitted once, that it is cut back at both marks, that the marks follow in the order given, and that rejecting either one leaves the other with its own clip. A run with a translation and one without should place both marks at the same spots relative to the line.

@@ -1,11 +1,12 @@
 /*
- * Draws a polyline with an optional terminal mark at one point, using a pen built from the stored
+ * Draws a polyline with optional terminals at one or two points, using a pen built from the stored
  * pen fragment on each draw. Draw gets a safe form of the polyline from the context and may push a
- * transform chosen from its bounds centre. DrawCore then moves the polyline and the terminal point
- * by the matching translation and strokes the body into a DrawingGroup. It builds the terminal
- * drawing and applies any clip that step produced to the body, then emits the body and the
- * terminal in that order.
+ * transform chosen from its bounds centre. DrawCore then moves the polyline and the terminal points
+ * by the matching translation and strokes the body into a DrawingGroup. It builds each terminal
+ * drawing and applies every clip that step produced to the body, then emits the body and the
+ * terminals in that order.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -15,7 +16,7 @@
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
     /// <summary>
-    /// 端子付きポリラインの描画オブジェクトです。
+    /// 端子付きポリラインの描画オブジェクトです。端子は 1 つまたは 2 つ指定できます。
     /// </summary>
     public sealed class TerminalPolylineElementDrawFragmentWpf2D : TerminalElementDrawFragmentWpf2D
     {
@@ -25,9 +26,25 @@
         /// </summary>
         private readonly ElementPenFragmentWpf2D penFragment;
         private readonly Polyline2D polyline;
-        private readonly TerminalType terminalType;
-        private readonly Vector2 terminalPoint;
-        private readonly double terminalSize, terminalAngle;
+        /// <summary>
+        /// Terminals in paint order; a later one is painted over an earlier one.
+        /// </summary>
+        private readonly TerminalPlacement[] terminals;
+
+        private struct TerminalPlacement
+        {
+            public readonly TerminalType Type;
+            public readonly Vector2 Point;
+            public readonly double Size, Angle;
+
+            public TerminalPlacement(TerminalType type, Vector2 point, double size, double angle)
+            {
+                Type = type;
+                Point = point;
+                Size = size;
+                Angle = angle;
+            }
+        }
 
         /// <summary>
         /// 指定した値で<see
@@ -42,13 +59,40 @@
         public TerminalPolylineElementDrawFragmentWpf2D(ElementPenFragmentWpf2D pen,
             Polyline2D polyline, TerminalType termType, Vector2 termPoint, double termSize,
             double termAngle)
+            : this(pen, polyline, new TerminalPlacement(termType, termPoint, termSize, termAngle))
+        {
+        }
+
+        /// <summary>
+        /// 2 つの端子を持つ<see
+        /// cref="TerminalPolylineElementDrawFragmentWpf2D"/>の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="pen">ペン。</param>
+        /// <param name="polyline">ポリライン。</param>
+        /// <param name="firstType">1 つ目の端子の形状を示す値。</param>
+        /// <param name="firstPoint">1 つ目の端子座標。</param>
+        /// <param name="firstSize">1 つ目の端子の大きさ。</param>
+        /// <param name="firstAngle">1 つ目の端子角度。</param>
+        /// <param name="secondType">2 つ目の端子の形状を示す値。</param>
+        /// <param name="secondPoint">2 つ目の端子座標。</param>
+        /// <param name="secondSize">2 つ目の端子の大きさ。</param>
+        /// <param name="secondAngle">2 つ目の端子角度。</param>
+        public TerminalPolylineElementDrawFragmentWpf2D(ElementPenFragmentWpf2D pen,
+            Polyline2D polyline, TerminalType firstType, Vector2 firstPoint, double firstSize,
+            double firstAngle, TerminalType secondType, Vector2 secondPoint, double secondSize,
+            double secondAngle)
+            : this(pen, polyline,
+                new TerminalPlacement(firstType, firstPoint, firstSize, firstAngle),
+                new TerminalPlacement(secondType, secondPoint, secondSize, secondAngle))
+        {
+        }
+
+        private TerminalPolylineElementDrawFragmentWpf2D(ElementPenFragmentWpf2D pen,
+            Polyline2D polyline, params TerminalPlacement[] terminals)
         {
             penFragment = pen;
             this.polyline = polyline.Clone();
-            terminalType = termType;
-            this.terminalPoint = termPoint;
-            terminalSize = termSize;
-            terminalAngle = termAngle;
+            this.terminals = terminals;
         }
 
         /// <summary>
@@ -78,15 +122,18 @@
         {
             // Whether a terminal is drawn is decided from the untranslated terminal point, before
             // the translation below is applied.
-            bool drawsTerminal = DrawsTerminal(context, penFragment, terminalType, this.terminalPoint, terminalSize);
-            Vector2 point = this.terminalPoint;
-            // When Draw pushed a transform, the body and the terminal point are moved by the same
-            // translation so both stay in one frame; safePolyline is changed in place.
+            var visible = new List<TerminalPlacement>(terminals.Length);
+            foreach (var terminal in terminals)
+            {
+                if (DrawsTerminal(context, penFragment, terminal.Type, terminal.Point, terminal.Size))
+                    visible.Add(terminal);
+            }
+            // When Draw pushed a transform, the body and, further below, the terminal points are
+            // moved by the same translation so all stay in one frame; safePolyline is changed in place.
             if (translation.HasValue)
             {
                 var value = translation.Value;
                 safePolyline.Translate(value);
-                point += value;
             }
             // The SolidPen flag is removed from the size-based restriction before the pen is made.
             ElementPenWpf2D pen = context.CreatePen(penFragment,
@@ -95,20 +142,35 @@
             if (null == pen) return;
             DrawingGroup group = null;
             DrawBody(context, pen, safePolyline, ref group);
-            GeometryGroup clip = null;
-            // DrawTerminal may fill clip, which starts as null; when no terminal is drawn, clip
-            // stays null.
-            Drawing terminal = drawsTerminal ?
-                DrawTerminal(context, pen, terminalType, point, terminalSize, terminalAngle, ref clip) :
-                null;
-            // The clip from the terminal step is applied to the body group only, so this must run
-            // after DrawTerminal and before the group is emitted.
-            SetClipGeometry(clip, group);
+            var clips = new List<GeometryGroup>();
+            var drawings = new List<Drawing>();
+            foreach (var terminal in visible)
+            {
+                Vector2 point = terminal.Point;
+                if (translation.HasValue) point += translation.Value;
+                // DrawTerminal may fill clip, which starts as null for every terminal.
+                GeometryGroup clip = null;
+                Drawing drawing = DrawTerminal(context, pen, terminal.Type, point, terminal.Size,
+                    terminal.Angle, ref clip);
+                if (null != clip) clips.Add(clip);
+                if (null != drawing) drawings.Add(drawing);
+            }
+            // The clips from the terminal step are applied to the body only, so this must run after
+            // the last DrawTerminal and before the body is emitted.
+            SetClipGeometry(clips.Count > 0 ? clips[0] : null, group);
+            // Each further clip goes on a group around the body, so that the clips intersect.
+            for (int i = 1; i < clips.Count; i++)
+            {
+                DrawingGroup outer = new DrawingGroup();
+                outer.Children.Add(group);
+                SetClipGeometry(clips[i], outer);
+                group = outer;
+            }
             DrawingContext dc = context.DrawingContext;
-            // The body is emitted first and the terminal second, so the terminal is painted over
-            // the body.
+            // The body is emitted first and the terminals after it, so the terminals are painted
+            // over the body.
             dc.DrawDrawing(group);
-            if (null != terminal) dc.DrawDrawing(terminal);
+            foreach (var drawing in drawings) dc.DrawDrawing(drawing);
         }
 
         /// <summary>
